Once the bomb carrier is at or below its low-health fraction, every further hit makes all the bots use their skill on the player, and a heavy hit at low health asks them twice. Rapid fire therefore turns into a stream of skill requests that designers cannot tone down.

Let designers set, per unit, a minimum time between fire control caused by damage. Fire control from waypoints must always go out, but should count as the start of that wait. A unit that spawns again must start with no wait pending. With nothing configured, behaviour stays as it is today.

Fire control on this unit has two damage triggers, both in `OnTakeDamage`. One fires when a single hit reaches `fireControlByDamage`, which is 80 by default. The other fires when current health divided by maximum health is at or below `fireControlByHpRate`, which is 0.5 by default. Each calls `Notify_FireControl` directly, and that method looks up every object tagged Bot and asks those with an `FAIController` to use a skill on the target. Nothing between the hit and the bots remembers that a request has just gone out.

The health trigger is the one that gets out of hand, because it describes a state and not an event. Once the unit is below the fraction, every later hit satisfies it, however small, unless health goes back up. The two checks are also independent, so a hit can satisfy both. A designer can move the thresholds, but that changes when fire control begins, not how often it repeats. What is missing is a setting for the spacing.

Take a unit with 200 maximum health that is left with 90 after a hit of 90. The damage check passes because 90 is at least 80, and the health check passes because 90 / 200 is 0.45, so the bots are asked twice. If a hit of 10 follows one second later and leaves 80, the ratio is 0.4 and they are asked a third time. That is three requests within about a second, and more for each bullet after that.

I want a public float, `fireControlInterval`, next to the two thresholds, since it is tuned together with them. With 3 on the same unit, the first check of the 90 hit goes out and sets the next permitted time to three seconds ahead. The health check in that same call then finds the current time below that mark and is skipped, and so is the hit of 10 one second later. A qualifying hit at or after the three-second mark goes out again. Three requests become one, and the player still faces regular pressure while the unit is weak.

The default has to be 0, because units already set up should play as they do now. The comparison is a strict less-than between `Time.time` and the stored time. With an interval of 0 the stored time equals the moment of the last request, so a second check in the same frame is not below it and still passes. The 90 hit therefore still asks twice, and the later hit of 10 asks again. A negative value puts the stored time in the past and blocks nothing either, so it needs no separate handling.

A smaller alternative is to turn the second check into an `else if`. That removes the double request for one hit, but it does nothing about the repeats from hit to hit, and it changes today's result for everyone. Another is to let the health trigger fire only once per life. That is too blunt: a player who stays exposed while shooting a weakened unit would meet a single response and then silence. A time interval covers both the double request and the repeats, and leaves the choice with the designer.

The check could sit inside `Notify_FireControl` itself, but the class summary names a third cause: reaching a waypoint while the player is in a listed bunker. That is a placed, scripted moment, and a stray bullet two seconds earlier should not swallow it. So the check goes into a separate `Notify_FireControlByDamage`, which only the damage triggers use, while `Notify_FireControl` stays unconditional. The stored time is still written in `Notify_FireControl`, so a waypoint request starts the wait as well and a hit straight after it does not double it up.

The unit has spawn and despawn hooks, so instances are probably reused from a pool. A stored time left from an earlier life could then mute the first heavy hit of the next one. Setting it back to 0 in `OnSpawned` avoids that, because `Time.time` is never below 0. I use `Time.time` and not the unscaled clock so that the wait slows or stops along with the game's time scale.

Several comments have to follow. The threshold descriptions say flatly that a hit triggers fire control, which no longer holds once an interval is set. The `OnTakeDamage` summary says a heavy hit at low health notifies twice, which stays true only without a positive interval. The class summary should mention the spacing too.

A test should count requests reaching a bot. With interval 0, the 90 hit gives two. With 3, it gives one, a low-health hit one second later adds none, and one after the wait adds one. A waypoint request during the wait must still arrive and push the next damage request back, and a respawn during the wait must let the next heavy hit through at once.

@@ -6,7 +6,8 @@
 /// landed bomb, along with a ticking sound whose pitch rises every 5 seconds. When the countdown
 /// ends, TimerOverHandler blows up the barrel and reports the explosion one second later. Heavy
 /// damage, low health, or reaching a waypoint while the player is in a listed bunker makes every
-/// object tagged Bot use a skill on the player.
+/// object tagged Bot use a skill on the player. fireControlInterval can space out the requests
+/// caused by damage; those caused by waypoints always go out.
 /// </summary>
 public class FAIController_FixBomb : FAIController
 {
@@ -36,14 +37,25 @@
     /// </summary>
     private float tickAudioDelta = 0.1f;
     /// <summary>
-    /// A single hit of at least this much damage triggers fire control.
+    /// A single hit of at least this much damage triggers fire control, subject to
+    /// fireControlInterval.
     /// </summary>
     public int fireControlByDamage = 80;
     /// <summary>
     /// Any hit taken while health is at or below this fraction of the maximum also triggers fire
-    /// control.
+    /// control, subject to fireControlInterval.
     /// </summary>
     public float fireControlByHpRate = 0.5f;
+    /// <summary>
+    /// Minimum time in seconds between the last fire control of any cause and the next one caused
+    /// by damage. At 0 or less every qualifying check goes out.
+    /// </summary>
+    public float fireControlInterval = 0.0f;
+    /// <summary>
+    /// Damage cannot trigger fire control while Time.time is below this value. Written by
+    /// Notify_FireControl and cleared in OnSpawned.
+    /// </summary>
+    private float nextDamageFireControlTime = 0.0f;
     private FRoundIndicator bombIndicator;
     public override void AttachEvent()
     {
@@ -414,11 +426,26 @@
         return true;
     }
     /// <summary>
+    /// Fire control caused by a hit. Returns false without notifying anyone while the wait set by
+    /// the previous fire control is still running.
+    /// </summary>
+    private System.Boolean Notify_FireControlByDamage(UnityEngine.GameObject target)
+    {
+        // Strictly less, so an interval of 0 never blocks, not even within the same frame.
+        if (UnityEngine.Time.time < this.nextDamageFireControlTime)
+        {
+            return false;
+        }
+        return this.Notify_FireControl(target);
+    }
+    /// <summary>
     /// Finds the objects tagged Bot that are active at call time and asks each one that has an
-    /// FAIController to use a skill on the target.
+    /// FAIController to use a skill on the target. It is never held back itself, but each call
+    /// restarts the wait for fire control caused by damage.
     /// </summary>
     private System.Boolean Notify_FireControl(UnityEngine.GameObject target)
     {
+        this.nextDamageFireControlTime = UnityEngine.Time.time + this.fireControlInterval;
         UnityEngine.GameObject[] botList = UnityEngine.GameObject.FindGameObjectsWithTag("Bot");
         for (System.Int32 i = 0; i < botList.Length; i++)
         {
@@ -468,19 +495,20 @@
         return true;
     }
     /// <summary>
-    /// The two checks are independent, so a heavy hit at low health notifies twice. Health is
-    /// divided as a float, so 90 of 200 gives 0.45, which is at or below 0.5.
+    /// The two checks are independent, so without a positive fireControlInterval a heavy hit at
+    /// low health notifies twice. With one, the first check starts the wait and the second is
+    /// skipped. Health is divided as a float, so 90 of 200 gives 0.45, which is at or below 0.5.
     /// </summary>
     public override void OnTakeDamage(System.Int32 damage, FPawn instigatedBy, UnityEngine.Vector3 hitLocation, UnityEngine.Vector3 momentum, DamageType damageType)
     {
         if (damage >= this.fireControlByDamage)
         {
-            this.Notify_FireControl(this.playerObj);
+            this.Notify_FireControlByDamage(this.playerObj);
         }
         var hpRate = this.myPawn.Health / (System.Single)(this.myPawn.maxHealth);
         if (hpRate <= this.fireControlByHpRate)
         {
-            this.Notify_FireControl(this.playerObj);
+            this.Notify_FireControlByDamage(this.playerObj);
         }
     }
     public override void OnDied(UnityEngine.GameObject sender)
@@ -503,6 +531,8 @@
     protected override void OnSpawned()
     {
         base.OnSpawned();
+        // A wait left over from an earlier life must not mute the first hit of this one.
+        this.nextDamageFireControlTime = 0.0f;
         if (this.curBt != null)
         {
             // Disabled on spawn; only an Init call that succeeds turns the tree back on.
